Replace Next fails without a word. When nothing matches the search, or the match selected in the search tray cannot be replaced, pressing the button does nothing and gives no reason. Undo and redo of a replacement are just as quiet when the code can no longer be found, and redo also hides the case where nothing could be replaced at the recorded position. The user should get a short, localized message on the Rhino command line for each of these cases, saying what went wrong. Successful replacements, undo history and redo behaviour should otherwise stay as they are.

The command has the answer it needs and drops it. In ExecuteWith both ReplaceFirst calls return a bool into replaced, and the only use of that bool is to decide whether an Action is pushed. When it is false the method simply returns a completed task. Leaving the undo history alone is right, but the user is told nothing. The search tray builds a button from this command, so the visible result is a button that seems dead.

The two failures in ExecuteWith mean different things and deserve different texts. If a SearchMatchItem is selected, the replacement is pinned to item.Match.Position, so a false result says that this particular match is gone, even though others may well exist elsewhere. If nothing is selected, the search runs on the criteria alone and false means there is no match at all. A single generic text would mislead in the first case, so I start with the no-match message and switch to the other one inside the selected branch.

Redo is weaker still. It calls ReplaceFirst with the recorded position and criteria and ignores whatever comes back, and if FindCode gives no code it skips the work silently. Undo has the same silent skip, though its Text.Set on the snapshot has no result to inspect. For Redo I want the bool, and the overload with an out match is the one ExecuteWith already uses as a bool for a position and criteria. I use that form with a typed discard instead of assuming what the shorter overload returns. The two presumably perform the same replacement, which is worth confirming in the text library.

For the channel I choose RhinoApp.WriteLine. A modal dialog would be easy to reach through Rhino.UI, but this is a command people press repeatedly to walk through matches, and having to dismiss a box at the end of each run would be worse than the silence. Throwing from Redo or Undo is the other option, but I would have to know how the action history handles an exception there, and a replacement that finds nothing is an ordinary outcome anyway. A small helper puts s_name in front of each message so the line is recognisable among other command output. It needs the Rhino namespace imported.

Take a text of "bar bar" with a search for "foo" and nothing selected. Today replaced is false, nothing is pushed and nothing appears. With the new lines nothing is pushed either, but the command line shows "Replace Next: No match was found, nothing was replaced" in an English session. With "foo bar" and a replacement of "baz", the text becomes "baz bar" and one Action is pushed, both before and after, with no message.

For redo, suppose that replacement is undone, so the text is "foo bar" again, and something outside the history then turns it into "qux bar". Redo at the start of the text finds no "foo" there. The present call discards that outcome; the new one prints "Replace Next: Cannot redo, the match is no longer at its recorded position". The text stays "qux bar" in both cases. I do not fall back to another match, because redo is meant to hit the same spot, and for the same reason I do not fall back when a selected match fails.

One edge remains as it is: after a failed redo, the history probably still counts the step as redone, so a later undo would set the old snapshot. Changing that belongs to the history and not to this command. The new messages go through Localization.LocalizeString like the existing name, each with its own context number, and those numbers still have to be checked against the ones already taken in the string tables.

Tests should pin down that a failed replacement pushes no Action and reports the text fitting its case, selected or not. They should also cover Redo and Undo with a CodeId that is no longer found, Redo on a text whose match has gone, and a successful run that writes nothing to the command line.

@@ -2,9 +2,11 @@
  * Replaces a single search match in the active code and records an undoable action. If a match is
  * selected in the search tray, that match's position is replaced. Otherwise the first match found
  * by the criteria is replaced. Undo restores the full text snapshot, and redo repeats the
- * replacement at the recorded match position.
+ * replacement at the recorded match position. A replacement, undo or redo that cannot be carried
+ * out is reported on the Rhino command line.
  */
 using System.Threading.Tasks;
+using Rhino;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Text;
 using Rhino.UI;
@@ -17,6 +19,24 @@
     internal sealed class ReplaceNextCommand : WithCodeCommand
     {
         private static readonly string s_name = Localization.LocalizeString("Replace Next", 656);
+        private static readonly string s_noMatch =
+            Localization.LocalizeString("No match was found, nothing was replaced", 1101);
+        private static readonly string s_selectedMatchGone =
+            Localization.LocalizeString("The selected match is no longer in the text, nothing was replaced", 1102);
+        private static readonly string s_redoMatchGone =
+            Localization.LocalizeString("Cannot redo, the match is no longer at its recorded position", 1103);
+        private static readonly string s_redoCodeGone =
+            Localization.LocalizeString("Cannot redo, the code can no longer be found", 1104);
+        private static readonly string s_undoCodeGone =
+            Localization.LocalizeString("Cannot undo, the code can no longer be found", 1105);
+
+        /// <summary>
+        /// Writes the reason to the command line. A dialog would interrupt repeated replacing.
+        /// </summary>
+        private static void ReportFailure(string reason)
+        {
+            RhinoApp.WriteLine($"{s_name}: {reason}");
+        }
 
         private sealed class Action : CodeCommandAction
         {
@@ -41,7 +61,14 @@
                 var code = rce.ActiveState.FindCode(CodeId)?.Code;
                 if (code is not null)
                 {
-                    code.Text.ReplaceFirst(_redoMatch.Position, _redoCriteria);
+                    if (!code.Text.ReplaceFirst(_redoMatch.Position, _redoCriteria, out TextSearchMatch _))
+                    {
+                        ReportFailure(s_redoMatchGone);
+                    }
+                }
+                else
+                {
+                    ReportFailure(s_redoCodeGone);
                 }
 
                 return Task.CompletedTask;
@@ -53,6 +80,10 @@
                 if (code is not null)
                 {
                     code.Text.Set(_undoText);
+                }
+                else
+                {
+                    ReportFailure(s_undoCodeGone);
                 }
 
                 return Task.CompletedTask;
@@ -74,19 +105,27 @@
             // Whole-text snapshot taken before the edit, used by Undo.
             var before = (string)code.Text;
             rce.Browser.Search.FastRefreshNext = true;
+            var failure = s_noMatch;
             // A selected tray match pins the replacement to that position. Without one,
             // ReplaceFirst searches by criteria alone, and either way it reports the match it
             // used.
             if (rce.Browser.Search.SelectedItem is SearchTray.SearchMatchItem item)
+            {
                 replaced = code.Text.ReplaceFirst(item.Match.Position, criteria, out match);
+                failure = s_selectedMatchGone;
+            }
             else
                 replaced = code.Text.ReplaceFirst(criteria, out match);
 
             // Nothing is pushed when no match was replaced, so a failed attempt leaves the undo
-            // history unchanged.
+            // history unchanged. The user is told why instead.
             if (replaced)
             {
                 rce.Actions.Push(new Action(code, before, match, criteria));
+            }
+            else
+            {
+                ReportFailure(failure);
             }
             return Task.CompletedTask;
         }
